The editor tool buttons go stale if the viewer moves or the project changes while the tool hierarchy's GameObject is inactive, and they stay stale after it returns. Reactivating it should bring the buttons up to date, without doing anything before set-up has happened.

Every tool update here depends on a coroutine that this component runs. OnEnterWorld, for example, only passes RespawnTools to StartCoroutine, and the header comment says the other handlers work the same way. Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the GameObject is deactivated. The delegates still call the handler in that state, but the respawn is lost, and nothing makes up for it when the object comes back.

The natural place to catch up is OnEnable, which Unity calls on each return to the active state. I considered having each handler record a missed request and replaying it later. That would touch every handler and would still miss a respawn that was cut off halfway by the deactivation. A single unconditional respawn on return covers both cases, and several missed changes need only one, since the handlers all ask for the same thing.

OnEnable also runs when the component is first created, which is before the main UI calls SetUp on the instance. Respawning then would go against the rule that nothing happens until SetUp, so I check IsSetUp first. Suppose the object is set up, deactivated, and the viewer enters the world: today the buttons keep their old state after reactivation until some later event arrives; with the new method, reactivation itself starts one respawn. If the object is created and enabled but not set up, OnEnable returns at once and the result is the same as today.

Toggling only the component's enabled flag also triggers a respawn, even though coroutines keep running in that state; it is redundant but probably harmless. Unity's complaint about starting a coroutine on an inactive object remains. The header comment needs to describe the catch-up. A test should pin down that enabling before SetUp starts nothing, and that a deactivate, change, reactivate sequence after SetUp starts exactly one respawn on return.

@@ -4,7 +4,8 @@
  * to EditorInterface. The tools are then respawned when the viewer changes node, the project
  * lifecycle changes, the vistas change, or an entered project's image tour is generated. Nothing
  * happens until SetUp is called. Each handler only starts the RespawnTools coroutine on this
- * component, so the component must be active for the respawn to run.
+ * component, so nothing respawns while its GameObject is inactive. Changes made in that time are
+ * caught up with by one respawn when the component is enabled again.
  */
 using Quamelor.ArchDALMERA.Project;
 using Quamelor.MilaLin.Lifecycle;
@@ -76,6 +77,22 @@
 				OnLifecycleChange;
 			VistaLocationAdmin.Instance.OnVistasChange_Delegate +=
 				OnVistasChange;
+		}
+
+		/// <summary>
+		/// Unity stops the coroutines of an inactive GameObject and starts no new ones on it, so a
+		/// change in that time leaves the tools stale. One respawn on return covers all of them.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			// Unity also calls this before SetUp, when the panels are not filled yet.
+			if (!IsSetUp)
+			{
+				return;
+			}
+
+			StartCoroutine(
+				EditorInterface.Instance.ToolAdmin.RespawnTools());
 		}
 
 		protected virtual void OnEnterWorld()
